The wall envelope for overturning and for compression with bending is filled by two branches that repeat the same five assignments, once for combination numero 1 and once for a lower coefficient. A column changed in one branch and missed in the other would silently give wrong envelope rows. Each table should state its update rule and its row contents once, with every stored result unchanged.

For each segment k, the first table in ListVer_ribaltamento and in ListVer_pf holds an envelope row: the coefficient, three values taken from the current combination's own table, and the combination number. Today that row is written from two places per table. One branch runs when soll.numero is 1. The other sits in an else with a nested if and runs when the new coefficient is below the stored one. The five assignments in the two branches are identical, so the only real difference is the reason for writing. The layout hides that: a reader has to compare ten lines per table to learn that both paths do the same thing, and anyone adjusting a column has to remember both copies.

Since the bodies match, the two reasons can be joined with a logical or: write the row if soll.numero is 1 or if the coefficient is lower than the stored one. The or short-circuits, so the stored coefficient is still consulted only when the number is not 1, as in the else branch. The comparison stays strict, so a tie keeps the earlier combination. A NaN coefficient compares false in both forms and is still written only for numero 1.

Take a segment whose overturning coefficients are 1.8 for numero 1, 1.2 for numero 2 and 1.5 for numero 3, in that order. The present lines store 1.8, replace it with 1.2 and number 2, then leave it alone, because 1.5 is not below 1.2. The joined condition gives true, true and false, and ends with the same row. If numero 2 comes before numero 1, the 1.8 overwrites whatever is there, both today and afterwards. That order dependence is a property of the rule itself, and I keep it, because this work is about how the rule is written and not about what it decides.

I considered starting the envelope at a large value and relying on the comparison alone. It reads well, but it drops the unconditional overwrite for numero 1 and so changes results in that second ordering. I also considered one helper shared by both tables. It would need both arrays, the segment, the coefficient and the number as arguments, which is a lot of plumbing for five plain assignments, and the repetition that matters is the one inside each table. The comments above the two blocks speak of later combinations, while the code tests the number and not the order, so I word them to match the condition.

A test should pin the envelope row of both tables for a falling then rising sequence of coefficients, for an exact tie, and for numero 1 processed after another combination. In each case all five columns need checking, the combination number included, since a partly copied row is the mistake the duplicated branches invite.

@@ -591,26 +591,15 @@
                         ListVer_ribaltamento1[k, 2] = Math.Round(Nsd_thd / 1000, 2);
                         ListVer_ribaltamento1[k, 3] = Math.Round(V_sism / 1000, 2);
 
-                        // Combination numero 1 overwrites the envelope row outright. Later
-                        // combinations replace it only with a lower coefficient.
-                        if (soll.numero == 1)
+                        // Combination numero 1 always writes the envelope row. Any other
+                        // combination writes it only with a lower coefficient.
+                        if (soll.numero == 1 || csic_rib < ListVer_ribaltamento[0][k, 0])
                         {
                             ListVer_ribaltamento[0][k, 0] = csic_rib;
                             ListVer_ribaltamento[0][k, 1] = ListVer_ribaltamento1[k, 1];
                             ListVer_ribaltamento[0][k, 2] = ListVer_ribaltamento1[k, 2];
                             ListVer_ribaltamento[0][k, 3] = ListVer_ribaltamento1[k, 3];
                             ListVer_ribaltamento[0][k, 4] = soll.numero;
-                        }
-                        else
-                        {
-                            if (csic_rib < ListVer_ribaltamento[0][k, 0])
-                            {
-                                ListVer_ribaltamento[0][k, 0] = csic_rib;
-                                ListVer_ribaltamento[0][k, 1] = ListVer_ribaltamento1[k, 1];
-                                ListVer_ribaltamento[0][k, 2] = ListVer_ribaltamento1[k, 2];
-                                ListVer_ribaltamento[0][k, 3] = ListVer_ribaltamento1[k, 3];
-                                ListVer_ribaltamento[0][k, 4] = soll.numero;
-                            }
                         }
 
                         //presso-flessione
@@ -682,26 +671,15 @@
                         Pr_pf[k, 2] = Math.Round(Ncd_max / 1000, 2);
                         Pr_pf[k, 3] = Math.Round(V_sism / 1000, 2);
 
-                        // Same envelope rule as the overturning table: numero 1 initialises, and
-                        // later combinations keep the lowest coefficient.
-                        if (soll.numero == 1)
+                        // Same envelope rule as the overturning table: numero 1 always writes the
+                        // row, any other combination only with a lower coefficient.
+                        if (soll.numero == 1 || csic_pf < ListVer_pf[0][k, 0])
                         {
                             ListVer_pf[0][k, 0] = csic_pf;
                             ListVer_pf[0][k, 1] = Pr_pf[k, 1];
                             ListVer_pf[0][k, 2] = Pr_pf[k, 2];
                             ListVer_pf[0][k, 3] = Pr_pf[k, 3];
                             ListVer_pf[0][k, 4] = soll.numero;
-                        }
-                        else
-                        {
-                            if (csic_pf < ListVer_pf[0][k, 0])
-                            {
-                                ListVer_pf[0][k, 0] = csic_pf;
-                                ListVer_pf[0][k, 1] = Pr_pf[k, 1];
-                                ListVer_pf[0][k, 2] = Pr_pf[k, 2];
-                                ListVer_pf[0][k, 3] = Pr_pf[k, 3];
-                                ListVer_pf[0][k, 4] = soll.numero;
-                            }
                         }
 
                         // A segment fails if either coefficient is below 1, which marks both the
